The server, instance, password and table name checks each spell out the same sequence in full: reject null or empty, reject a bad length, reject a disallowed character. Only the maximum length and the allowed set differ, yet those two facts sit inside some fifteen lines of repeated code per check, so a change to the shared rule has to be made four times. The combined server and instance check also tests for a split that can never fail. Please state the shared rule once and drop the pointless test. Every input must still get exactly the answer it gets today.

I start with the four single-value checks: IsValidServerName, IsValidInstanceName, IsValidPassword and IsValidTableName. Each one returns false for a null or empty argument, then returns false when the length falls outside its range, then hands the text to ContainsOnlyLegalChars and returns false if that fails, and finally returns true. The statements are the same in all four, apart from the parameter name, the upper bound and the constant that holds the allowed characters. The bounds are 248, 18, 40 and 52.

The cost of this is mostly in reading and in later changes. To learn what distinguishes a password from a table name, I have to compare two blocks and confirm that nothing else differs. If the shared sequence ever needs to change, it has to change in four places, and a missed one would leave a check that quietly disagrees with its neighbours. Nothing is wrong with the results today, so this is purely a matter of structure.

There is also some dead logic in each block. The length condition asks whether Length is below 1, but the null or empty test just above has already returned for a string of length zero, and no string has a negative length. So the lower half of the range can never decide anything. Only the upper bound does any work, which means a shared rule needs just two inputs besides the text: a maximum length and a set of allowed characters.

I therefore put the sequence into one private method, IsValidText, which takes the text, MaxLength and AllowedChars. It returns false when the text is null or empty or longer than MaxLength, and otherwise returns whatever ContainsOnlyLegalChars says. The four checks keep their names, parameters and internal visibility, and each becomes a single return that passes its own bound and its own constant. The differences between them are then the only thing left to read.

The order inside that method matters. The comment on ContainsOnlyLegalChars says that an empty string returns true there and a null one throws, so the empty test has to come before it. Joining the first two tests with a short-circuiting or is safe, because Length is only read once IsNullOrEmpty has returned false. Overlong text is still turned away before any character is scanned, which keeps the existing comment about a 249-character server name accurate.

I considered folding the empty and length tests into ContainsOnlyLegalChars itself. That would blur a method whose name promises only a character test, and it would make its documented treatment of an empty string false. I also considered a small table of rules keyed by kind, but with four fixed kinds that adds a lookup and a new type to express what four short calls already say. A plain private method next to the character test is enough.

The maximum lengths stay as literals at the four call sites. Each already has a comment directly above it that states the limit in words, and each is used in one place, so naming them would add declarations without removing any repetition. I leave those comments where they are. They still describe the accepted range correctly, including the minimum of 1, since that minimum is now enforced by the empty test alone.

IsValidServerNameAndInstanceName has a different awkwardness. It builds strSplitted as an array with exactly two elements, then asks whether its Length equals 2 before using it. That condition is always true, so the branch suggests a failure case that does not exist. Indexing with 0 and 1 also hides which half is which. I replace the array with two locals, strServerName and strInstanceName, and return the conjunction of the two checks directly. The server half is still evaluated first, and the final return false still serves input that never reaches the split.

Take a server name of 249 letters as an example. At present it passes the empty test, then 249 exceeds 248 and IsValidServerName returns false. With the new form, IsValidText receives 248 as MaxLength, the same comparison holds, and the result is false again without a scan. At 248 letters both forms go on to the character test, so the boundary stays where it is. Null gives false in both forms, at the very first test, and nothing throws.

For the combined check, take the text srv followed by one backslash. The last backslash is at index 3, so the first Substring gives srv and the second, from index 4, gives an empty string. Today those land in the array, the Length test passes, and the empty instance makes the result false. With the two locals the same two strings are produced and IsValidInstanceName rejects the empty one just the same. A leading backslash behaves as the mirror case, with an empty server half.

Nothing outside these places should have to change. The method signatures are the same, there is no new import, and the shared method is private, so other code cannot come to depend on it. Callers probably only look at the boolean result, and that is identical for every input, so I see no effect on them. The constants are passed through untouched, which means no character becomes newly accepted or newly refused.

A test should pin the boundaries for each kind, because a swapped bound or constant is the one realistic mistake here. For each check I would assert false for null and for an empty string, true at exactly 248, 18, 40 or 52 letters, and false at one more. One character outside the relevant set should also give false for each kind, so that every constant is shown to reach the right call. For the combined check I would cover a good pair, an empty half on either side, and text with two backslashes, which must split at the last one.

@@ -26,6 +26,19 @@
 
 
 		/// <summary>
+		/// Rejects null or empty text, then text longer than MaxLength, then text holding any
+		/// character that is missing from AllowedChars.
+		/// </summary>
+		static bool IsValidText(string TextToEvaluate, int MaxLength, string AllowedChars)
+		{
+			if (string.IsNullOrEmpty(TextToEvaluate) || TextToEvaluate.Length > MaxLength)
+			{
+				return false;
+			}
+			return ContainsOnlyLegalChars(TextToEvaluate, AllowedChars);
+		}
+
+		/// <summary>
 		/// Each character is looked up in the allowed set by ordinal, case-sensitive IndexOf. The
 		/// first miss returns false. An empty string returns true and a null one throws, so callers
 		/// check for empty input first.
@@ -45,81 +58,27 @@
 
 		internal static bool IsValidServerName(string strServerName)
 		{
-			if (string.IsNullOrEmpty(strServerName))
-			{
-				return false;
-			}
 			// Accepted lengths are 1 to 248 inclusive, so a 249-character name fails before its
 			// characters are scanned.
-			if (strServerName.Length < 1 || strServerName.Length > 248)
-			{
-				return false;
-			}
-
-			if (!ContainsOnlyLegalChars(strServerName, CharSet_AllowedCharsServerName))
-			{
-				return false;
-			}
-
-			return true;
+			return IsValidText(strServerName, 248, CharSet_AllowedCharsServerName);
 		}
 
 		internal static bool IsValidInstanceName(string strInstanceName)
 		{
-			if (string.IsNullOrEmpty(strInstanceName))
-			{
-				return false;
-			}
 			// Instance names are limited to 1 to 18 characters.
-			if (strInstanceName.Length < 1 || strInstanceName.Length > 18)
-			{
-				return false;
-			}
-
-			if (!ContainsOnlyLegalChars(strInstanceName, CharSet_AllowedCharsInstanceName))
-			{
-				return false;
-			}
-
-			return true;
+			return IsValidText(strInstanceName, 18, CharSet_AllowedCharsInstanceName);
 		}
 
 		internal static bool IsValidPassword(string strPassword)
 		{
-			if (string.IsNullOrEmpty(strPassword))
-			{
-				return false;
-			}
 			// Passwords must be 1 to 40 characters long.
-			if (strPassword.Length < 1 || strPassword.Length > 40)
-			{
-				return false;
-			}
-
-			if (!ContainsOnlyLegalChars(strPassword, CharSet_AllowedCharsPassword))
-			{
-				return false;
-			}
-			return true;
+			return IsValidText(strPassword, 40, CharSet_AllowedCharsPassword);
 		}
 
 		internal static bool IsValidTableName(string strTableName)
 		{
-			if (string.IsNullOrEmpty(strTableName))
-			{
-				return false;
-			}
 			// Table names must be 1 to 52 characters long.
-			if (strTableName.Length < 1 || strTableName.Length > 52)
-			{
-				return false;
-			}
-
-			if (!ContainsOnlyLegalChars(strTableName, CharSet_AllowedCharsTableName))
-			{
-				return false;
-			}
-			return true;
+			return IsValidText(strTableName, 52, CharSet_AllowedCharsTableName);
 		}
 
 		internal static bool IsValidServerNameAndInstanceName(string strServerNameNInstance)
@@ -132,11 +91,9 @@
 					// instance "c". The server half may itself contain a backslash because the
 					// server set allows one. "srv\" leaves an empty instance and fails.
 					int nIndex = strServerNameNInstance.LastIndexOf('\\');
-					string[] strSplitted = new string[2] { strServerNameNInstance.Substring(0, nIndex), strServerNameNInstance.Substring(nIndex + 1) };
-					if (strSplitted.Length == 2)
-					{
-						return (Validation.IsValidServerName(strSplitted[0]) && Validation.IsValidInstanceName(strSplitted[1]));
-					}
+					string strServerName = strServerNameNInstance.Substring(0, nIndex);
+					string strInstanceName = strServerNameNInstance.Substring(nIndex + 1);
+					return IsValidServerName(strServerName) && IsValidInstanceName(strInstanceName);
 				}
 			}
 			return false;
